With random switching on, SpriteColorFadeChanger draws each next colour with no regard to the one just shown. The same entry can come up twice running, so a whole cycle passes with no new colour, and a one-shot request can look as if it did nothing. Some entries may also stay away for a long time. Let whoever sets up the component choose how random picks behave: fully independent as now, never the same entry twice in a row, or every entry once before any returns. Existing setups must keep today's behaviour unless they opt in.

When m_IsRamdom is set, UpdateColorIndex assigns m_ColorIndex from a single call to UnityEngine.Random.Range with 0 and the list length. The upper bound is excluded, so every valid position is equally likely, including the position already held in m_ColorIndex. Nothing in that branch looks at the current value, and the comment beside it admits that the same colour can be picked twice in a row.

How much this hurts depends on the mode. Without m_IsBaseColorVia a cycle crossfades from the previous list colour and then holds. If the new entry is the previous entry, the start and the end of that crossfade are equal, and the sprites sit still for the whole cycle. In the via mode the fade still happens, but it brings back the colour that has just left.

It matters most with one-shot requests. RequestOneShot allows exactly one more cycle, and the illumination fountain code keeps lists of these changers and calls RequestOneShot on them. A caller that asks for one change and gets the same colour again probably sees a fountain that ignored it. With three entries the chance is one in three on each independent pick, so this is no rare corner.

Take three entries with m_ColorIndex at 1. The present call is Range(0, 3), which yields 0, 1 or 2, and a draw of 1 leaves the index where it was. To rule that out fairly, I draw from one value fewer, Range(0, 2), and move any result at or above the current index up by one. A draw of 0 stays 0 and a draw of 1 becomes 2. Both other entries are equally likely, and 1 cannot come out.

I prefer that to drawing again until the result differs. A retry loop has no fixed number of calls and would never end on a list with one entry unless it were guarded. Bumping a repeated draw to the next position is also tempting, but it gives the following entry twice the chance of the others. Skipping over the current index needs one draw and has neither flaw.

Avoiding direct repeats does not solve the other half of the need. With six colours, a no-repeat pick can still bounce between two of them for a while and leave the rest unseen. For a light show, a shuffle that shows every entry once per round is the natural answer, so I want three behaviours rather than a yes or no flag. An enum, RandomPickMode, says that more clearly in the Inspector than two booleans, one of which would make the other meaningless.

The default has to be Independent. Scenes and prefabs saved before the field exists carry no value for it, so they take the initialiser, and Independent keeps the very same Range call with the same arguments. It also consumes the same single random number per pick, so a project that seeds the generator gets the same sequence as before. I give the enum members explicit numbers because the scene stores the number and not the name.

For the shuffle I keep an array of positions, m_RoundIndices, and a count, m_RoundRemaining, of how many at its front are still to be shown. A pick takes a random slot among those, lowers the count and fills the hole with the last unshown entry. That is cheap, needs no list removal, and lets the array be reused for each round. Only the first round, the first one after a Reset or a change of list length allocates.

The first round needs care, because the component starts at index 0 without any pick. That colour has been shown, so it must count as part of the round. FillRound therefore puts the current index in the last slot, and an opening round leaves that slot out by setting the count to one less than the length. With four entries at index 0 the array becomes 3, 1, 2, 0 and three are left. Drawing slot 1 gives entry 1 and leaves 3 and 2; slot 0 then gives 3, and the final pick gives 2. The order is 0, 1, 3, 2, with each entry once.

The seam between rounds is the other trap. A plain reshuffle could open the new round with the entry that closed the old one, which is the very repeat I am trying to prevent. Here the current entry again goes to the last slot, but this time it remains in the round and is only barred from the first draw. Continuing the example with 2 as the current entry, the array is 0, 1, 3, 2 and the first draw covers three slots. If it gives 3, the hole is filled with 2, which is then free to appear later in that round.

State can go stale in a few ways. Reset puts m_ColorIndex back to 0, so it must also drop the round; otherwise, if the last pick was 0, the next picks would carry on from a half-used one. If another script changes the mode or m_IsRamdom while the component runs, the index moves without the round knowing. I remember the last shuffled pick and begin a fresh round when m_ColorIndex no longer matches it. A list with a different length also begins a new round. A list swapped for another of equal length simply carries on, which is harmless because the positions remain valid.

Short lists deserve a check. With one entry there is no other colour, so both new modes return 0, which is also what Range(0, 1) gives today. With two entries both modes simply alternate, since the only entry that is not current is the other one. Positions are compared and not colour values, so a designer who lists the same colour twice can still see it twice in a row. I think that is right, because a doubled entry may be a deliberate way to weight a colour, and I say so in the enum comment.

The sequential branch and the timing need nothing from this. The choice of entry sits entirely in UpdateColorIndex, so the new behaviour belongs there, with the two pickers and the refill as private methods next to it. The field only has meaning while m_IsRamdom is set, and its summary says that. No public method changes its signature, so code that calls RequestOneShot or Reset compiles as it does now.

Tests should pin down properties and not particular draws. In the no-repeat mode, a long run over three entries never gives equal neighbours, and from index 1 both 0 and 2 turn up. In the shuffle mode over four entries, the starting colour plus the first three picks cover every position, each later group of four does so too, and no neighbours match across a seam. A Reset halfway through a round should be followed by a full round that starts from 0. With the default mode and a fixed seed, the sequence should equal plain Range calls over the list length.

@@ -6,6 +6,9 @@
  * holds the base colour. Without it, each cycle crossfades from the previous list colour and then
  * holds. m_EnableNext and m_IsRequestingOneShot decide whether a new cycle may start: cycling runs
  * freely at first, Reset halts it, and RequestOneShot allows exactly one more cycle.
+ * The next entry is the following one in the list, or a random one when m_IsRamdom is set. In that
+ * case m_RandomPickMode decides whether an entry may repeat at once, may not follow itself, or has
+ * to wait until every other entry of the round has been shown.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,21 @@
     //	メンバ変数
     //----------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// ランダム切り替え時の選び方.
+    /// Entries are compared by their position in m_ColorList, so a colour that is listed twice can
+    /// still be seen twice in a row. Scenes store the number, so keep the values as they are.
+    /// </summary>
+    public enum RandomPickMode
+    {
+        /// <summary> 毎回独立に選ぶ(同じ色が続くことがある) </summary>
+        Independent = 0,
+        /// <summary> 直前と同じ色は選ばない </summary>
+        NoRepeat = 1,
+        /// <summary> 全色を1回ずつ出してから次の周へ進む </summary>
+        Shuffle = 2,
+    }
+
     /// <summary> 対象の画像群 </summary>
     [SerializeField]
     public exSprite[] m_TargetSprites;
@@ -33,6 +51,9 @@
     /// <summary> ランダム切り替えフラグ </summary>
     [SerializeField]
     public bool	m_IsRamdom;
+    /// <summary> ランダム時の選び方(m_IsRamdomが有効な時のみ使用) </summary>
+    [SerializeField]
+    public RandomPickMode m_RandomPickMode = RandomPickMode.Independent;
 
     /// <summary> イン-キープ時間 </summary>
     [SerializeField]
@@ -59,6 +80,19 @@
     /// least one entry.
     /// </summary>
     private int m_ColorIndex = 0;
+
+    /// <summary>
+    /// Shuffle mode only. The first m_RoundRemaining elements are the m_ColorList indices that the
+    /// current round still has to show. Null means that no round has been started.
+    /// </summary>
+    private int[] m_RoundIndices = null;
+    /// <summary> 今の周で残っている色の数 </summary>
+    private int m_RoundRemaining = 0;
+    /// <summary>
+    /// Index returned by the last shuffled pick. If m_ColorIndex differs from it, another mode has
+    /// moved the index in the meantime and the round is out of date.
+    /// </summary>
+    private int m_RoundLastPick = 0;
 
     // 1回だけ有効にする
     private bool m_EnableNext = true;
@@ -88,6 +122,8 @@
     {
         m_TotalTimeNow = 0.0f;
         m_ColorIndex = 0;
+        // The next shuffled pick starts a new round in which index 0 counts as shown.
+        m_RoundIndices = null;
         m_PrevColor = m_BaseColor;
         ResetColor();
 
@@ -260,6 +296,83 @@
 
 
     /// <summary>
+    /// 直前の色以外から等確率で選ぶ。
+    /// </summary>
+    private int PickOtherIndex()
+    {
+        int count = this.m_ColorList.Length;
+        // A single entry has no other colour to move to.
+        if( count < 2 )   return 0;
+
+        // Draws from one value fewer and steps over the current index. With three colours and
+        // index 1 current, a draw of 0 stays 0 and a draw of 1 becomes 2.
+        int index = UnityEngine.Random.Range( 0, count - 1 );
+        return index >= this.m_ColorIndex  ?  index + 1  :  index;
+    }
+
+    /// <summary>
+    /// 今の周でまだ出ていない色から選ぶ。
+    /// </summary>
+    private int PickShuffledIndex()
+    {
+        int count = this.m_ColorList.Length;
+        if( count < 2 )   return 0;
+
+        if( this.m_RoundIndices == null
+            || this.m_RoundIndices.Length != count
+            || this.m_RoundLastPick != this.m_ColorIndex )
+        {
+            // The current colour was not picked by this round but has been shown. It sits in the
+            // last slot, so the smaller count leaves it out of the opening round.
+            this.FillRound();
+            this.m_RoundRemaining = count - 1;
+        }
+
+        int selectable = this.m_RoundRemaining;
+        if( selectable == 0 )
+        {
+            // In a following round the current colour does take part, but it must not come first,
+            // or it would be shown twice in a row across the two rounds.
+            this.FillRound();
+            this.m_RoundRemaining = count;
+            selectable = count - 1;
+        }
+
+        int slot = UnityEngine.Random.Range( 0, selectable );
+        this.m_RoundLastPick = this.m_RoundIndices[ slot ];
+
+        // Fills the hole with the last unshown entry, so the unshown ones stay at the front.
+        --this.m_RoundRemaining;
+        this.m_RoundIndices[ slot ] = this.m_RoundIndices[ this.m_RoundRemaining ];
+
+        return this.m_RoundLastPick;
+    }
+
+    /// <summary>
+    /// 全色のインデックスを並べ直し、現在の色を末尾に置く。
+    /// </summary>
+    private void FillRound()
+    {
+        int count = this.m_ColorList.Length;
+        if( this.m_RoundIndices == null || this.m_RoundIndices.Length != count )
+        {
+            this.m_RoundIndices = new int[ count ];
+        }
+
+        for( int i = 0 ; i < count ; ++i )
+        {
+            this.m_RoundIndices[ i ] = i;
+        }
+
+        int last = count - 1;
+        if( this.m_ColorIndex < last )
+        {
+            this.m_RoundIndices[ this.m_ColorIndex ] = last;
+            this.m_RoundIndices[ last ] = this.m_ColorIndex;
+        }
+    }
+
+    /// <summary>
     /// 判定処理。
     /// </summary>
     private void UpdateColorIndex()
@@ -267,9 +380,22 @@
         // ランダム切り替えフラグ
         if( this.m_IsRamdom  )
         {
-            // The integer overload excludes the upper bound, giving 0 to Length−1. The same colour
-            // can be picked twice in a row.
-            this.m_ColorIndex = UnityEngine.Random.Range( 0, this.m_ColorList.Length );
+            switch( this.m_RandomPickMode )
+            {
+                case RandomPickMode.NoRepeat:
+                    this.m_ColorIndex = this.PickOtherIndex();
+                    break;
+
+                case RandomPickMode.Shuffle:
+                    this.m_ColorIndex = this.PickShuffledIndex();
+                    break;
+
+                default:
+                    // The integer overload excludes the upper bound, giving 0 to Length-1. The
+                    // same colour can be picked twice in a row.
+                    this.m_ColorIndex = UnityEngine.Random.Range( 0, this.m_ColorList.Length );
+                    break;
+            }
         }
         else
         {
